The rules for template text in the translation tables, meaning doubled braces for a literal brace and numeric braces for a hole, are written out twice: once where a key is read and again where a translation is filled in. If one copy changes without the other, a key and its translation stop agreeing on what a hole is. Reading a key also tracks separately whether it has holes and whether it starts with one, although the split pieces already say so. State each rule once. Every existing table entry must translate exactly as it does today.

Fill and Add both walk a string character by character and decide the same things at each brace. A doubled brace stands for one literal brace, and an opening brace followed by a number and a closing brace is a hole. Today each method spells that out with its own two lines for the doubled forms and its own IndexOf and int.TryParse pair. The copies agree at the moment, but nothing keeps them in agreement, and they describe two columns of the same table. If one learned a new form and the other did not, a key would be cut up differently from the way its translation is filled.

Add has a second, smaller redundancy. It keeps hasHole and starts next to lits, and both merely repeat what lits says. A piece is pushed at every hole and once more after the loop, so lits.Count is 1 exactly when there was no hole. The first piece is empty exactly when the first hole sits at index 0, because any character read before it, escaped or not, appends something to sb. The final test even reads starts || lits[0].Length == 0, which asks the same question twice.

I want two small helpers beside Fill. IsEscapedBrace answers whether the brace at a position is doubled, and since both braces follow the same rule, one comparison of s[i + 1] with s[i] covers them. The caller can then append c itself. HoleEnd returns the index of the closing brace of a numeric hole, or -1, and hands back the number. The outer check for an opening brace stays in the callers, so HoleEnd only ever starts from one, and end > i remains the success test on both sides.

A shared tokenizer that returns a list of literals and holes is the other obvious shape. I decide against it because the two loops do different things with what they find: Add collects pieces, while Fill writes into its StringBuilder as it goes and translates the captured group in place. The part that really is common is recognising the syntax. The bound n + 1 < m.Groups.Count also belongs to Fill alone, since it depends on the match in hand, so it stays there. Add goes on ignoring the number, and the comment explaining that {n} means the n-th hole in key order stays beside that code.

Take the key "今天完成 {0} 个番茄", a pattern that the focus app passes to Loc.F. Under the present lines the loop gives lits of "今天完成 " and " 个番茄", with hasHole true and starts false. Under the new lines the pieces are the same, lits.Count is 2, so the key still becomes a template, and startsWithHole is false because the first piece is not empty. For "{0}次" the pieces are an empty string and "次", and both versions put the template in tplHoleFirst.

Escapes next to holes are the case most worth checking by hand. For the target "{{{0}}}" the present Fill emits a brace for the first pair, reads the hole at index 2 with its end at index 4, then emits a closing brace for the last pair. The new code takes the same steps, because the doubled check still runs before the hole check. As a key, the same text gives the pieces "{" and "}" either way.

Malformed braces have to stay as text. "{name}" and "{}" fail int.TryParse, and an opening brace with no partner gets -1 from IndexOf; in each case HoleEnd returns -1, end > i is false, and the character falls through to sb.Append(c) as before. An index too large for the match is still rejected by the bound in Fill. I keep int.TryParse in the same overload, so whatever number text it accepts today it goes on accepting.

The field startsWithHole keeps its name and its value; it is now set from the first piece, and the last branch of Add reads it instead of repeating the condition. No public member changes, so callers of Loc should notice nothing. A test should pin a key with no holes, one with a hole in the middle, one that begins with a hole, doubled braces touching a hole in both key and target, and "{name}" kept as literal text on both sides.

@@ -208,12 +208,11 @@
             for (int i = 0; i < target.Length; i++)
             {
                 char c = target[i];
-                if (c == '{' && i + 1 < target.Length && target[i + 1] == '{') { sb.Append('{'); i++; continue; }
-                if (c == '}' && i + 1 < target.Length && target[i + 1] == '}') { sb.Append('}'); i++; continue; }
+                if (IsEscapedBrace(target, i)) { sb.Append(c); i++; continue; }
                 if (c == '{')
                 {
-                    int end = target.IndexOf('}', i);
-                    if (end > i && int.TryParse(target.Substring(i + 1, end - i - 1), out int n) && n + 1 < m.Groups.Count)
+                    int end = HoleEnd(target, i, out int n);
+                    if (end > i && n + 1 < m.Groups.Count)
                     {
                         var part = Translate(m.Groups[n + 1].Value, depth + 1);
                         // English only: lowercases an argument that lands mid-sentence.
@@ -225,6 +224,23 @@
                 sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when s has a doubled brace at i, "{{" or "}}", which stands for one literal brace.
+        /// </summary>
+        static bool IsEscapedBrace(string s, int i) =>
+            (s[i] == '{' || s[i] == '}') && i + 1 < s.Length && s[i + 1] == s[i];
+
+        /// <summary>
+        /// For the opening brace at i, returns the index of the brace closing a numeric hole and
+        /// its number n, or -1. Only numeric braces are holes, so "{name}" stays literal.
+        /// </summary>
+        static int HoleEnd(string s, int i, out int n)
+        {
+            n = 0;
+            int end = s.IndexOf('}', i);
+            return end > i && int.TryParse(s.Substring(i + 1, end - i - 1), out n) ? end : -1;
         }
 
         // 专有名词开头的词（首字母大写保留）
@@ -437,30 +453,26 @@
         {
             var lits = new List<string>();
             var sb = new StringBuilder();
-            bool hasHole = false, starts = false;
             for (int i = 0; i < key.Length; i++)
             {
                 char c = key[i];
-                if (c == '{' && i + 1 < key.Length && key[i + 1] == '{') { sb.Append('{'); i++; continue; }
-                if (c == '}' && i + 1 < key.Length && key[i + 1] == '}') { sb.Append('}'); i++; continue; }
+                if (IsEscapedBrace(key, i)) { sb.Append(c); i++; continue; }
                 if (c == '{')
                 {
-                    int end = key.IndexOf('}', i);
-                    // Only numeric braces are holes, so "{name}" stays literal. The number is
-                    // discarded: Fill's {n} refers to the n-th hole in key order, not the number
-                    // written in the key.
-                    if (end > i && int.TryParse(key.Substring(i + 1, end - i - 1), out _))
+                    // The number is discarded: Fill's {n} refers to the n-th hole in key order,
+                    // not the number written in the key.
+                    int end = HoleEnd(key, i, out _);
+                    if (end > i)
                     {
-                        if (i == 0) starts = true;
                         lits.Add(sb.ToString()); sb.Clear();
-                        hasHole = true;
                         i = end; continue;
                     }
                 }
                 sb.Append(c);
             }
             lits.Add(sb.ToString());
-            if (!hasHole)
+            // Every hole closes one piece, so a single piece means the key has no holes.
+            if (lits.Count == 1)
             {
                 var c0 = lits[0]; exact[c0] = val;
                 if (c0.Length > 0)
@@ -470,7 +482,7 @@
                 }
                 return;
             }
-            var t = new Tpl { key = key, target = val, lits = lits.ToArray(), startsWithHole = starts };
+            var t = new Tpl { key = key, target = val, lits = lits.ToArray(), startsWithHole = lits[0].Length == 0 };
             var fullPat = new StringBuilder("^"); var prefPat = new StringBuilder(@"\G");   // 捕获组顺序保持一致
             for (int i = 0; i < lits.Count; i++)
             {
@@ -492,7 +504,7 @@
             t.prefix = new Regex(prefPat.ToString(), RegexOptions.CultureInvariant);
             // Segment's position scan only consults tplByFirst; hole-first templates are reached
             // through MatchFull.
-            if (starts || lits[0].Length == 0) { tplHoleFirst.Add(t); return; }
+            if (t.startsWithHole) { tplHoleFirst.Add(t); return; }
             if (!tplByFirst.TryGetValue(lits[0][0], out var tl)) tplByFirst[lits[0][0]] = tl = new List<Tpl>();
             tl.Add(t);
         }
